The Gantt view only moves as one when the center is scrolled. The header, the left column and the button bar beside it just follow, so turning the mouse wheel while pointing at a task name or a row button does not move the chart, and there is no wheel gesture for moving through time.

The wheel should scroll the whole chart vertically from the left column and the button bar, with the row buttons staying beside their rows. Over the header it should scroll sideways. Holding Shift should scroll sideways everywhere, including over the center.

The view links its scroll viewers in one direction. `svCenter` is the master, and the header, left and button-bar viewers are registered as slaves that follow it. That works for anything done to the center itself, but nothing carries input the other way. A wheel turn over `svLeft` goes to `svLeft`, not to the viewer the rest of the chart listens to. Since a WPF `ScrollViewer` handles the wheel itself by default, the left column can probably even slide away from the rows it labels.

Take a chart whose center sits at a vertical offset of 100, with the pointer over the left column, and turn the wheel one notch down, which is a `Delta` of -120. Today the center stays at 100, because no code here reacts to that event on its behalf. What I want is for the center to go to 148 and the followers to go with it.

One option is to make every viewer a master. I don't know how the synchronizer behaves with several masters in one group, and the present design clearly means the center to be the one source of position. Keeping that rule and redirecting the input to the center is the smaller and safer step. The followers then move for the same reason they always do, and there is still only one offset to reason about.

So I attach a single handler to `PreviewMouseWheel` on all four viewers, next to the calls that set the attached properties. The preview event matters: it tunnels down and reaches the handler before the viewer's own wheel handling, so setting `Handled` keeps a follower from scrolling on its own as well. It also works when the pointer is over a shape or a button inside the panel, because the event passes through the viewer on its way down.

The direction depends on where the pointer is and on the Shift key. The header shows the time scale and has nothing useful to scroll vertically, so a plain wheel turn there moves the center sideways. Over the left column and the button bar, a plain turn moves it vertically, and Shift turns that into sideways movement. Over the center without Shift I return early and leave the event unhandled, so ordinary vertical scrolling there stays with the `ScrollViewer`. Only Shift plus wheel over the center changes meaning, and that is the gesture being asked for.

For the distance I use 48 units per notch, which matches what a WPF `ScrollViewer` does for one wheel step with pixel scrolling, so the chart should feel the same whichever panel the pointer is on. I scale it by `Delta` against `Mouse.MouseWheelDeltaForOneLine`, so a device that sends finer steps moves in proportion: a `Delta` of -30 gives 12 units. A positive `Delta` means the wheel turns up, and that has to reduce the offset, hence the minus sign.

The ends of the range need no extra code. From an offset of 30, one notch up asks for -18, and `ScrollToVerticalOffset` and `ScrollToHorizontalOffset` both limit the request to the valid range, so the center stops at 0. If the chart fits and there is nothing to scroll, the call has no effect. I still mark the event as handled in that case, because otherwise a follower with slightly taller content could shift by itself and lose its alignment with the rows.

The button bar needs one correction for this to hold. Its wrapper, `slaveSVButtonLeft`, names `svLeft` as its `ScrollViewer`, although it is attached to `svLeftButton`. Whether that hurts depends on how the synchronizer uses the property, which still has to be checked, but if it relies on the value, the bar does not follow the center. That becomes more serious once the bar no longer scrolls on its own wheel input, so the wrapper should name `svLeftButton`, the viewer it is attached to.

The new handler touches neither `_presenter` nor the helper, so it is safe before `Initialize` runs. That makes two comments too broad: the opening one, which says every handler goes through the presenter, and the one on `_presenter`, which says the handlers are only usable after `Initialize`. I reword both to leave the wheel out, and the opening comment also says what the wheel does.

A test should host the view with content larger than the viewport, raise the preview wheel event on each viewer and update the layout before reading offsets. It should pin down that -120 over the left column or the button bar takes the center from 100 to 148 vertically, that the same turn over the header changes only the horizontal offset, and that a plain turn over the center leaves the preview event unhandled. The Shift case reads `Keyboard.Modifiers`, so it is easier to check by hand, along with the row buttons staying level with their rows.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Gantt chart split into header, center, left and button-bar panels, whose scroll viewers
- * are linked so that scrolling the center moves the others. Initialize must be called before the
- * user interacts, since every handler goes through the presenter it stores. Presenter events drive
+ * are linked so that scrolling the center moves the others. The mouse wheel over any of the linked
+ * panels scrolls the center: vertically by default, sideways over the header or while Shift is
+ * held. Initialize must be called before the user interacts, since the handlers other than the
+ * wheel handler rely on the presenter it stores. Presenter events drive
  * redraws and open dialogs. On a redraw the panels are cleared and each element is handed to the
  * helper. AddFrameworkElementToView places a framework element in the panel matching its element's
  * Location. Clicks, the scale radio buttons and size changes go to the helper or presenter, and
@@ -25,7 +27,14 @@
     public partial class GanttChartDetailView : ControlBase, Core.Sys.IViewControl<Ixrerio.MP.ProjMan.Presenter.GanttChartDetailPresenter, GanttChartModel>, IGanttChartView
     {
         /// <summary>
-        /// Null until Initialize runs, so the event handlers below are only usable after it.
+        /// Distance the center moves for one full wheel notch. It equals the step a ScrollViewer
+        /// uses for its own wheel scrolling, so every panel scrolls at the same speed.
+        /// </summary>
+        const double WheelNotchDistance = 48;
+
+        /// <summary>
+        /// Null until Initialize runs, so the event handlers below, apart from the mouse wheel
+        /// handler, are only usable after it.
         /// </summary>
         GanttChartDetailPresenter _presenter;
         /// <summary>
@@ -73,7 +82,7 @@
             {
                 Group = "GanttChartDetailView",   // use same group name
                 ScrollBehavior = ScrollBehavior.Slave,
-                ScrollViewer = svLeft
+                ScrollViewer = svLeftButton
             };
  
             // Set attached properties
@@ -81,6 +90,13 @@
             ScrollSynchronizer.SetSynchronizedScrollViewer(svHeader, slaveSVHeader);
             ScrollSynchronizer.SetSynchronizedScrollViewer(svLeft, slaveSVLeft);
             ScrollSynchronizer.SetSynchronizedScrollViewer(svLeftButton, slaveSVButtonLeft);
+
+            // The slaves only follow the center, so wheel input over them is redirected to it. The
+            // preview event is used to act before a viewer scrolls by itself.
+            svCenter.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+            svHeader.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+            svLeft.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+            svLeftButton.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
     }
 
         /// <summary>
@@ -260,6 +276,40 @@
             {
                 _presenter.ExportImageFilesCommand.Execute(bitmaps);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the center for wheel input over any of the linked viewers. The others follow it
+        /// as slaves, so the panels stay aligned wherever the pointer is.
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The header shows the time scale, so the wheel always moves sideways there.
+            bool scrollSideways = sender == svHeader
+                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!scrollSideways && sender == svCenter)
+            {
+                // The center already scrolls vertically by itself.
+                return;
+            }
+
+            // Delta is positive when the wheel is turned up, which has to reduce the offset. For
+            // example, a Delta of -120 gives a distance of 48.
+            double distance = -e.Delta * WheelNotchDistance / Mouse.MouseWheelDeltaForOneLine;
+
+            if (scrollSideways)
+            {
+                svCenter.ScrollToHorizontalOffset(svCenter.HorizontalOffset + distance);
+            }
+            else
+            {
+                svCenter.ScrollToVerticalOffset(svCenter.VerticalOffset + distance);
+            }
+
+            // Handled even if the center cannot move any further, so that a slave never scrolls
+            // away from it.
+            e.Handled = true;
         }
 
         private void svCenter_SizeChanged(object sender, SizeChangedEventArgs e)
